Tests that need one particular transaction-code row can only get it by its position in the list. That ties them to row order and hides which row they mean. Let a test ask for a row by its TrnsCode, and fail clearly when no such row exists.

The class offers one way in: a factory method that builds the full list of row dictionaries on each call. Its summary even says that this is the only member. A test that wants a single row therefore has to index into the list, and the present callers do so with First(). That works for the first row, but a test about another one would need an index or its own search. Neither an index nor First() says which code is meant.

I add a second factory method that takes the code and returns the matching dictionary. It searches the result of the existing method, so the row data stays in one place and each call still gets fresh dictionaries that a test can alter without affecting another. An optional filter on the existing method would be the alternative, but it would still return a list and leave the caller to unwrap it. The existing signature stays as it is, so calls that take the list or its first element compile and behave as before.

The comparison needs care. The dictionary values are typed object?, so == against a string parameter would compare references and could miss an equal string built at run time. object.Equals compares the text and also copes with null. Find returns null when nothing matches, and I turn that into an ArgumentException naming the requested code, so a mistyped code fails at the lookup and not later as a confusing insert or assertion error.

Today, getting the row for "3" means knowing where it sits; with the new method, passing "3" returns that row wherever it is in the list. Passing "9" throws with the text Nenhuma linha de teste tem TrnsCode "9"., and null throws the same exception type. A test should pin down a match on a code other than the first, the exception for an unknown code, and that two calls return different instances. The class summary also has to stop claiming a single member.

@@ -11,7 +11,7 @@
 namespace TortaRia.Infra.Bd.Teste.Repositorios.Sbo.CodigosTransacao
 {
     /// <summary>
-    /// Holds no state; its only member is a factory method that rebuilds the data on every call.
+    /// Holds no state; its members are factory methods that rebuild the data on every call.
     /// </summary>
     public static class DadosDeCodigoTransacaoParaTeste
     {
@@ -153,5 +153,22 @@
                 }
             };
         }
+
+        /// <summary>
+        /// Returns a newly built row chosen by its TrnsCode, so a test can name the row it needs
+        /// instead of relying on its position in the list.
+        /// </summary>
+        /// <param name="trnsCode">TrnsCode of the wanted row: "1", "2" or "3".</param>
+        /// <exception cref="ArgumentException">No row has the given TrnsCode.</exception>
+        public static Dictionary<string, object?> ObterCodigoDeTransacaoPorCodigo(string trnsCode)
+        {
+            // The values are typed as object, so == would compare references and not the text.
+            var linha = ObterCodigosDeTransacaoParaTeste()
+                .Find(candidata => object.Equals(candidata["TrnsCode"], trnsCode));
+
+            return linha ?? throw new ArgumentException(
+                $"Nenhuma linha de teste tem TrnsCode \"{trnsCode}\".",
+                nameof(trnsCode));
+        }
     }
 }
